pet.log loses lines without saying so. When a write keeps failing, the line is dropped and nothing records it. When the file passes 1 MB, its older half vanishes with no sign in the log. Readers then misread the gaps, so the log should mark both.

Right now `Log.Write` builds the line and retries `Append` on `IOException` while `attempt < 5`. That means six tries at most. After that, and at once for any other exception, the outer `catch { }` swallows the failure. The rule that writing never throws is right, but the lost line leaves no trace. Every process of the program shares the file, so lock contention is a real way to fail. In `Append`, once `s.Length > MaxBytes` (1 << 20, so 1048576 bytes), the stream keeps at most the last 524288 bytes from the first whole line, truncates, and rewrites. Someone reading the log then sees a file that starts in the middle of things, with no sign that anything came before.

I can't log the failure at the moment it happens, because the log is exactly what failed. So I'll count the losses in a static `dropped` field, raised with `Interlocked.Increment` in the outer catch. That catch sits outside the lock. The next write that gets through puts a notice line in front of its own line, such as "(1 earlier log line(s) could not be written)", and then subtracts the count it reported with `Interlocked.Add`. Failures that land while that write is in progress stay counted for the next one. I'll read the count with `Volatile.Read`. `System.Threading` is already imported, so that needs nothing new. Since the notice and the trim note both need the same timestamp and pid prefix, I'll move the line formatting into a small helper.

For trimming, I'll keep the length from before the truncation. Right after the kept tail is written, I'll append a line such as "log trimmed from 1050000 bytes, older lines dropped" for a file that had reached 1050000 bytes. The message being logged then follows it. The trim rule and the retry count don't change.

Edge cases: the count belongs to each process, so each process reports only its own losses. If the notice write fails too, `lost` isn't subtracted and the count just grows. A test could lock pet.log exclusively, write once, release it, write again, and check that the second write gives a notice with count 1 and then the message. A second test could grow the file past 1 MB and check that the first line after the kept tail is the trim note.

@@ -26,26 +26,36 @@
         }
     }
 
+    /// <summary>Lines this process failed to write, reported by the next write that succeeds.</summary>
+    static int dropped;
+
+    static string Line(string message) {
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+               + " [" + pid + "] " + message + "\n";
+    }
+
     public static void Write(string message) {
         try {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                          + " [" + pid + "] " + message + "\n";
-            byte[] bytes = Encoding.UTF8.GetBytes(line);
+            string line = Line(message);
             string path = Path.Combine(Store.PetDir, "pet.log");
             lock (gate) {
                 Directory.CreateDirectory(Store.PetDir);
+                int lost = Volatile.Read(ref dropped);
+                if (lost > 0) line = Line("(" + lost + " earlier log line(s) could not be written)") + line;
+                byte[] bytes = Encoding.UTF8.GetBytes(line);
                 for (int attempt = 0; ; attempt++) {
-                    try { Append(path, bytes); return; }
+                    try { Append(path, bytes); Interlocked.Add(ref dropped, -lost); return; }
                     catch (IOException) when (attempt < 5) { Thread.Sleep(20); }
                 }
             }
-        } catch { }
+        } catch { Interlocked.Increment(ref dropped); }
     }
 
     static void Append(string path, byte[] bytes) {
         using (var s = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete)) {
             if (s.Length > MaxBytes) {
-                // Keep the newest half, from the start of a whole line.
+                // Keep the newest half, from the start of a whole line, and note the trim.
+                long before = s.Length;
                 var tail = new byte[MaxBytes / 2];
                 s.Position = s.Length - tail.Length;
                 int got = 0, n;
@@ -53,6 +63,8 @@
                 int from = Array.IndexOf(tail, (byte)'\n', 0, got) + 1;
                 s.SetLength(0);
                 s.Write(tail, from, got - from);
+                byte[] note = Encoding.UTF8.GetBytes(Line("log trimmed from " + before + " bytes, older lines dropped"));
+                s.Write(note, 0, note.Length);
             }
             s.Seek(0, SeekOrigin.End);
             s.Write(bytes, 0, bytes.Length);
